The title screen's per-frame update is hard to follow: the loading case hides behind a negated condition, and one exit skips nothing. The loading animation also loses fractions of a millisecond every frame. Make the update read plainly and give the animation the full elapsed time.

Update has two cases, but it opens with !m_bLoadingData, so the short loading case sits in an else far below the title panel handling. Inside the title case, the code checks clBlockingControl after UpdateInput and returns if it is set. Nothing follows that check on this path, so the return has no effect, yet it suggests that a blocking control suppresses some later work.

The loading case has a real inaccuracy as well. It divides ElapsedGameTime.Milliseconds by 1000, and Milliseconds is only the 0–999 component of the TimeSpan. A 16.7 ms frame passes 0.016 today, and a 1.25 s stall passes 0.25 because the whole second disappears. TotalSeconds gives about 0.0167 and 1.25 for the same inputs. The title panel is already timed through TotalSeconds, so this is the form the method itself suggests.

I put the loading case first under a positive condition and keep the title handling in the else. An early return would also work, but it would re-indent the whole title branch for little gain. TouchPanel.GetState stays in the title case, so touches are still not read while loading. The title panel keeps ElapsedRealTime, since merging the two clocks would be a separate decision. clBlockingControl has to remain because UpdateInput takes it by ref, so a short comment explains why its value is not examined. The comment that places the loading screen "below" must now say "above".

The visible effect is confined to the loading animation, which runs very slightly faster and receives the whole step after a stall. Its Update probably copes with a step above one second, but that still has to be checked. A test should pin down that 16.7 ms and 1.25 s reach the loading screen undiminished, and that the title panel gets its time and touches as before, whether or not a control blocks. The state is created with a plain constructor call, which is unaffected.

@@ -43,34 +43,28 @@
 
         public override void Update(GameTime clGameTime)
         {
-            if (!m_bLoadingData)
+            if (m_bLoadingData)
+            {
+                m_clLoadingScreen.Update((float)clGameTime.ElapsedGameTime.TotalSeconds);
+            }
+            else
             {
                 TouchCollection sTouchCollection = TouchPanel.GetState();
                 
                 if (m_clTitleScreen != null)
                 {
                     // The title panel is timed with ElapsedRealTime, while the loading screen
-                    // below uses ElapsedGameTime.
+                    // above uses ElapsedGameTime.
                     m_clTitleScreen.Update((float)clGameTime.ElapsedRealTime.TotalSeconds);
                     
                     // UpdateInput runs only when at least one touch is present.
                     if (sTouchCollection.Count > 0)
                     {
                         BF_GUI.Control clBlockingControl = null;
+                        // The blocking control is not examined: no further input handling follows.
                         m_clTitleScreen.UpdateInput(sTouchCollection, ref clBlockingControl);
-                        
-                        if (clBlockingControl != null)
-                        {
-                            return;
-                        }
                     }
                 }
-            }
-            else
-            {
-                // Milliseconds is only the 0–999 millisecond part of the TimeSpan, so a 16.7 ms
-                // frame gives 0.016 s.
-                m_clLoadingScreen.Update((float)clGameTime.ElapsedGameTime.Milliseconds / 1000.0f);
             }
         }
 
